Building the partial cylinder mesh is needlessly repetitive. The top, bottom, inside and outside faces each spell out their own four positions and six triangle indices, with hand-numbered offsets from 0 to 15. The station angle formula is also written four times per station. Changing a face or the winding means keeping many near-identical lines in step, and one wrong number silently corrupts the surface.

Simplify the construction so that the quad layout and the angle are each expressed once. The resulting mesh must be exactly the same: same positions, same indices, same order, same facing.

The mesh is built in two passes. The first fills a table of points, four per angular station, and the second walks the segments between neighbouring stations and emits four quads for each. Both passes work, but both repeat themselves in a way that makes the code harder to change than the geometry deserves.

In the first pass the expression StartAngle + i * PartialAngle / (ThetaDiv - 1) stands in all four GetPosition calls. The four points of a station are meant to share one angle, yet nothing in the code says so; a reader has to compare four long lines to confirm it. If someone adjusts the step in three of them, the station shears and the compiler has nothing to say about it.

The second pass is the heavier case. Each face adds four positions and then six indices, and the indices are literals offset from 16 * i: 0 to 3 for the top, 4 to 7 for the bottom, 8 to 11 for the inside, 12 to 15 for the outside. The pattern within a face is always the same, first-second-third and third-fourth-first. Only the four points differ, so six of every ten lines carry no information about the face they belong to.

The root of the trouble is that the index numbers encode two facts that live elsewhere: how many positions a segment adds in total, and how many were added before the current face. The multiplier 16 is right only while there are exactly four faces of four vertices. The comment above the loop has to explain that, which is a sign that the code is not stating it. Adding a face, or just reordering two of them, would mean renumbering by hand.

I want one private helper that takes the mesh and four corners, appends the corners, and writes the two triangles. It can take its starting index from the number of positions already in the mesh, read before it adds anything. That makes each quad correct wherever it is called from, and the 16 * i arithmetic disappears. Each face then becomes a single call whose arguments are the corners in winding order, which is the part a maintainer really needs to see.

An alternative is to pass the starting index in, as 16 * i + 4 and so on. That would remove the repeated triangles but keep the fragile numbers, so I prefer the count. Another is a small table of corner numbers looped over per segment. It would be shorter still, but it hides which face is which behind two levels of indexing, and the existing top, bottom, INSIDE and OUTSIDE comments sit more naturally next to four plain calls. Sharing vertices between faces would cut the data further, but it would change the mesh and probably soften the hard edges, so it is out of the question here.

The order of the corners matters more than anything else, because it decides which side of a quad faces outward. The bottom face goes from inner to outer at station i and then back at station i + 1, whereas the top goes along the inner edge first. I have to carry those sequences over exactly as they are and resist making the four calls look alike. The remark about vertex order belongs with the triangles, so it moves into the helper.

Take the inside face of the second segment, i = 1. Today its indices are 16 * 1 + 8 onwards, giving 24, 25, 26, 26, 27, 24. With the helper, the first segment has left 16 positions in the mesh and the top and bottom of the second have added 8 more, so the count is 24 when the inside call begins, and the same six numbers come out. The first quad of all starts on an empty mesh with a count of 0 and yields 0, 1, 2, 2, 3, 0, again as now.

At the larger end, the cage and the peds both use a ThetaDiv of 60, which means 59 segments, 944 positions and 1416 indices. The last outside face starts at 16 * 58 + 12 = 940 today, and the count before that call is also 940, since 58 full segments and three faces precede it. The two schemes agree at every step because positions are only ever added four at a time, immediately before their own indices.

For the angle, I compute it once at the top of each station and hand it to all four calls. With a StartAngle of 0, a PartialAngle of 90 and a ThetaDiv of 4, station 2 gives 0 + 2 * 90 / 3 = 60 in each of the four expressions now, and 60 once afterwards. I keep the operations in the same order, multiplication before division, so rounding does not shift either. The comment about the last station landing on the end angle still sits right above the calculation it describes.

The comment ahead of the segment loop needs a correction, because it gives the 16 positions as the reason for the 16 * i indices, and that reason no longer applies. The rest of it remains true: 16 unshared positions per segment, hard edges, no end caps. The helper can be static since it touches only its arguments, and being private it leaves the public surface alone, so the code in the platforms that reads Mesh3D needs no attention. The mesh is still frozen after the loop, once every quad is in place.

A test should pin the exact output rather than its general shape. For a small case such as a ThetaDiv of 3, I would compare all 32 positions and all 48 indices, in order, with values worked out from the present formulas. That covers the start of the second segment, where a wrong base index would show first, and it covers the corner order of every face, which a check on counts alone would miss.

@@ -85,71 +85,59 @@
             {
                 // Angle step is PartialAngle / (ThetaDiv - 1) so the last station lands exactly on
                 // StartAngle + PartialAngle; e.g. 90 degrees over 4 divisions gives 0, 30, 60, 90.
-                positions[i, 3] = GetPosition(Rout, StartAngle + i * PartialAngle / (ThetaDiv - 1), halfHeight);
-                positions[i, 2] = GetPosition(Rout, StartAngle + i * PartialAngle / (ThetaDiv - 1), -halfHeight);
-                positions[i, 1] = GetPosition(Rin, StartAngle + i * PartialAngle / (ThetaDiv - 1), -halfHeight);
-                positions[i, 0] = GetPosition(Rin, StartAngle + i * PartialAngle / (ThetaDiv - 1), halfHeight);
+                var theta = StartAngle + i * PartialAngle / (ThetaDiv - 1);
+                positions[i, 3] = GetPosition(Rout, theta, halfHeight);
+                positions[i, 2] = GetPosition(Rout, theta, -halfHeight);
+                positions[i, 1] = GetPosition(Rin, theta, -halfHeight);
+                positions[i, 0] = GetPosition(Rin, theta, halfHeight);
             }
 
-            // Each segment adds 16 unshared positions (four faces of four), which is why indices
-            // use 16 * i; faces do not share vertices, giving hard edges. The two end caps at the
+            // Each segment adds 16 unshared positions (four faces of four); faces do not share
+            // vertices, giving hard edges. The two end caps at the
             // start and end angles are not built.
             for (var i = 0; i < ThetaDiv - 1; i++)
             {
                 // top
-                output.Positions.Add(positions[i, 0]);
-                output.Positions.Add(positions[i + 1, 0]);
-                output.Positions.Add(positions[i + 1, 3]);
-                output.Positions.Add(positions[i, 3]);
-                // Each quad is two triangles 0-1-2 and 2-3-0; the vertex order sets which side
-                // faces outward, so reordering positions flips the face.
-                output.TriangleIndices.Add(16 * i + 0);
-                output.TriangleIndices.Add(16 * i + 1);
-                output.TriangleIndices.Add(16 * i + 2);
-                output.TriangleIndices.Add(16 * i + 2);
-                output.TriangleIndices.Add(16 * i + 3);
-                output.TriangleIndices.Add(16 * i + 0);
+                AddQuad(output, positions[i, 0], positions[i + 1, 0], positions[i + 1, 3], positions[i, 3]);
 
                 // bottom
-                output.Positions.Add(positions[i, 1]);
-                output.Positions.Add(positions[i, 2]);
-                output.Positions.Add(positions[i + 1, 2]);
-                output.Positions.Add(positions[i + 1, 1]);
-                output.TriangleIndices.Add(16 * i + 4);
-                output.TriangleIndices.Add(16 * i + 5);
-                output.TriangleIndices.Add(16 * i + 6);
-                output.TriangleIndices.Add(16 * i + 6);
-                output.TriangleIndices.Add(16 * i + 7);
-                output.TriangleIndices.Add(16 * i + 4);
+                AddQuad(output, positions[i, 1], positions[i, 2], positions[i + 1, 2], positions[i + 1, 1]);
 
                 // INSIDE
-                output.Positions.Add(positions[i, 1]);
-                output.Positions.Add(positions[i + 1, 1]);
-                output.Positions.Add(positions[i + 1, 0]);
-                output.Positions.Add(positions[i, 0]);
-                output.TriangleIndices.Add(16 * i + 8);
-                output.TriangleIndices.Add(16 * i + 9);
-                output.TriangleIndices.Add(16 * i + 10);
-                output.TriangleIndices.Add(16 * i + 10);
-                output.TriangleIndices.Add(16 * i + 11);
-                output.TriangleIndices.Add(16 * i + 8);
+                AddQuad(output, positions[i, 1], positions[i + 1, 1], positions[i + 1, 0], positions[i, 0]);
 
                 // OUTSIDE
-                output.Positions.Add(positions[i, 3]);
-                output.Positions.Add(positions[i + 1, 3]);
-                output.Positions.Add(positions[i + 1, 2]);
-                output.Positions.Add(positions[i, 2]);
-                output.TriangleIndices.Add(16 * i + 12);
-                output.TriangleIndices.Add(16 * i + 13);
-                output.TriangleIndices.Add(16 * i + 14);
-                output.TriangleIndices.Add(16 * i + 14);
-                output.TriangleIndices.Add(16 * i + 15);
-                output.TriangleIndices.Add(16 * i + 12);
+                AddQuad(output, positions[i, 3], positions[i + 1, 3], positions[i + 1, 2], positions[i, 2]);
             }
 
             output.Freeze();
 
             return output;
+        }
+
+        /// <summary>
+        /// Adds a quad with four vertices of its own to the mesh.
+        /// </summary>
+        /// <param name="mesh">The mesh to extend.</param>
+        /// <param name="p0">The first corner.</param>
+        /// <param name="p1">The second corner.</param>
+        /// <param name="p2">The third corner.</param>
+        /// <param name="p3">The fourth corner.</param>
+        private static void AddQuad(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            var first = mesh.Positions.Count;
+            mesh.Positions.Add(p0);
+            mesh.Positions.Add(p1);
+            mesh.Positions.Add(p2);
+            mesh.Positions.Add(p3);
+            // Each quad is two triangles 0-1-2 and 2-3-0; the vertex order sets which side
+            // faces outward, so reordering the corners flips the face.
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 1);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first + 3);
+            mesh.TriangleIndices.Add(first);
         }
 
         /// <summary>
